Reading a display name can change the container it is read from. Asking for the text of a language without an entry appends one, and so does merely converting the container to a string. A container that was only displayed may then hold more languages than anybody set, and can look modified when it is compared or saved. Callers need a way to ask for a language's text that returns the same text as today but leaves the list alone, and string conversion should always behave that way. Existing calls that read by LCID must keep adding the missing entry.

The growth comes from the read path. GetText takes an LCID, rejects values of zero or below, and then hands over to GetEntry. GetEntry has no notion of a pure read: when nothing matches, it calls AddNewEntry and then copies a text from the entry with the lowest LCID. ToString returns TextForCurrentCulture, which the header comment itself lists among the members that can grow the list. So a string conversion, which most people assume to be harmless, can write to the object.

This matters because the container is a list whose entries are its content. Elsewhere in the program containers are compared with Equals to decide whether a translation has changed, and an additional entry is likely to tip such a comparison even though nobody has edited a text. A log line or a list control that calls ToString would probably be enough to cause it, depending on which language the session is set to.

Take a container with 1031 "Haus" and 2057 "House", and a session set to 1036. Today ToString gives "Haus" and leaves three entries behind, the third being 1036 with "Haus". With the new lines it still gives "Haus", but there are two entries afterwards. GetText(1036, false) does the same for a caller who names the language. GetText(1036) goes on giving "Haus" and adding the third entry.

The simplest idea would be to stop GetText from adding anything at all. I don't want that: some callers may read a text and count on the entry being there afterwards, and the summary on GetText announces that an entry is created. So the choice belongs to the caller. I make it a second overload with a flag, and the one-argument GetText passes true. An optional parameter would suit the style of this class too, but it would replace the existing signature, and assemblies already compiled against GetText(Int32) would stop finding it.

The reading variant must not invent its own fallback, otherwise the same language could show different texts depending on how it is asked for. I therefore move the choice of the entry with the lowest LCID into a small private method, FindSeedEntry, and let both paths use it. In GetEntry the present query excludes the freshly added entry with x != ret. If I look for the seed before calling AddNewEntry, that exclusion is unnecessary: no entry for the requested LCID exists at that moment, so the candidates are the same ones and the result does not change.

The empty container needs its own answer. Today GetText(1031) on an empty list adds an entry that has nothing to copy from, and the text that comes back is the "N/A" placeholder. Without an entry there is no object to supply that placeholder, so the reading variant returns "N/A" itself when FindSeedEntry finds nothing. An LCID of 0 still throws the ArgumentOutOfRangeException in both variants, because the check sits at the top of the overload that both go through. If the language does have an entry, the first match is used, just as GetEntry does.

ToString then calls the reading variant with the session's Current_LCID. I leave TextForCurrentCulture alone: display settings elsewhere read their name through it, and turning that property into a pure read would be a wider change in behaviour than is needed here. The header comment does have to change, since it says that lookups by LCID go through GetEntry, which will no longer hold for every one of them.

A test should pin down the text and the Count together. For a missing language, both GetText variants must return the same string, with the count rising by one only for the adding variant. The seed should be checked with entries inserted out of LCID order, for example 2057 before 1031, so that the lowest LCID decides and not the position. The empty container should give "N/A" and stay at zero entries, and ToString should leave the count unchanged when the session's language is missing.

@@ -1,8 +1,9 @@
 /*
  * Holds one translated text per LCID as a list of entries and resolves the text for the culture
- * held by TranslationSession. Lookups by LCID go through GetEntry, which appends a missing entry
- * and seeds it from the entry with the lowest LCID. As a result, GetText, SetText, SetTexts and
- * TextForCurrentCulture can all grow the list as a side effect. Init and InitLanguages create
+ * held by TranslationSession. Lookups by LCID normally go through GetEntry, which appends a
+ * missing entry and seeds it from the entry with the lowest LCID. As a result, GetText, SetText,
+ * SetTexts and TextForCurrentCulture can all grow the list as a side effect. ToString and GetText
+ * with addMissingEntry set to false only read the list. Init and InitLanguages create
  * entries for a set of LCIDs with a default text, and Clone and Equals work entry by entry.
  */
 using System;
@@ -34,7 +35,8 @@
 
         public override string ToString()
         {
-            return TextForCurrentCulture;
+            // Only reads: converting to a string must not add an entry for the current LCID.
+            return GetText(TranslationSession.Instance.Current_LCID, false);
         }
 
         /// <summary>
@@ -84,10 +86,10 @@
             DisplayNameTranslationContainerEntry ret = this.Where(x => x.LCID == lcid).FirstOrDefault();
             if (ret == null)
             {
+                // Versuch einen default-Text zu finden, bevor der neue Eintrag in der Liste steht
+                DisplayNameTranslationContainerEntry firstEntry = FindSeedEntry();
                 // Der Eintrag für diese Sprach existiert nicht, also wird hier hier leer hinzugefügt.
                 ret = AddNewEntry(lcid, null);
-                // Versuch einen default-Text zu finden
-                DisplayNameTranslationContainerEntry firstEntry = this.Where(x => x != ret).OrderBy(x => x.LCID).FirstOrDefault();
                 if (firstEntry != null)
                 {
                     // The new entry copies the text of the other entry with the lowest LCID. For
@@ -105,13 +107,38 @@
         /// </summary>
         public String GetText(Int32 lcid)
         {
+            return GetText(lcid, true);
+        }
+
+        /// <summary>
+        /// Returns the text for the given LCID. With addMissingEntry set to false the list stays
+        /// as it is, and a missing language yields the text its new entry would have received.
+        /// </summary>
+        public String GetText(Int32 lcid, Boolean addMissingEntry)
+        {
             if (lcid <= 0)
                 throw new ArgumentOutOfRangeException("lcid", lcid, "Keine gültige LCID!");
 
             // GetEntry never returns null, so an unknown LCID yields the seeded text of a newly
             // added entry instead of failing.
-            DisplayNameTranslationContainerEntry entry = GetEntry(lcid);
-            return entry.Text;
+            if (addMissingEntry)
+                return GetEntry(lcid).Text;
+
+            DisplayNameTranslationContainerEntry entry = this.Where(x => x.LCID == lcid).FirstOrDefault();
+            if (entry == null)
+                entry = FindSeedEntry();
+
+            // Without any entry, the result is the placeholder that a new entry would start with.
+            return entry != null ? entry.Text : "N/A";
+        }
+
+        /// <summary>
+        /// The entry whose text stands in for a missing language: the one with the lowest LCID,
+        /// or null when the list is empty.
+        /// </summary>
+        private DisplayNameTranslationContainerEntry FindSeedEntry()
+        {
+            return this.OrderBy(x => x.LCID).FirstOrDefault();
         }
 
         /// <summary>
